When the same clip is playing on several pooled slots at once, for example two quick button clicks or an ambient loop started twice, stopping or fading it by name reaches only the first slot in the pool. The other copies keep playing. A looping copy keeps its slot until StopAll. Stopping or fading a clip by name should act on every slot currently playing it. It should also be possible to fade out one specific sound returned by Play, the same way Stop already accepts an AudioSource. Calling either by name when nothing is playing should still log the existing warning.

Both by-name stop and fade-out in the manager go through GetAudioSourceACH(string). It looks the clip up in the clips dictionary and walks the pool in list order. It returns the first slot that is busy (wolne false) and whose AudioSource holds that clip. Its own comment says so: when the same clip plays on several slots, the later ones are never reached. Stop(string) and FadeOut(string) both take that single slot and act on it alone.

Nothing in Play prevents a clip from occupying several slots. Play only looks for a free slot, so calling Play("button_click") twice in quick succession gives two busy slots with the same clip. A concrete case is slots 0 and 1 both holding button_click. Today Stop("button_click") stops slot 0, cancels its task, sets wolne and clears the clip. Slot 1 keeps sounding and stays busy until its PlayCor sets wolne after the clip length plus one second.

The looping case is worse. Play("crowd ambient", 0, true) twice gives two looping slots. PlayCor never frees a looping slot, so after Stop("crowd ambient") the second slot loops indefinitely and only StopAll can end it. The test that plays and stops crowd ambient, then asserts no playing slot has that clipName, passes only because it starts the loop once. With two starts, the same assertion would find slot 1 still playing. FadeOut by name has the same blind spot: one copy fades away and the other carries on at full volume.

The fix I want is to resolve a name to every busy slot holding the clip, not just the first one. I will add a public GetAudioSourceACHs(string) that returns a list of all busy matches in pool order. It uses exactly the same test as today: !a.wolne and audioSource.clip equal to the looked-up clip. It logs nothing and returns an empty list when nothing matches. GetAudioSourceACH(string) is public and probably used elsewhere, so it keeps its contract. It becomes the first element of that list, or the same warning and null when the list is empty. The order, text and context object of the warning stay as they are.

Stop(string) then releases every slot in the list. FadeOut(string) starts a fade on every slot in the list. When the list is empty, both log the same "Zaden AudioSource nie odtwarza klipu o nazwie: " warning with gameObject as context, which is what they produce today through GetAudioSourceACH. I move that warning into one small private method so the three places share one text. Callers that stop or fade something not playing see no difference.

I considered keeping GetAudioSourceACH(string) and calling it in a loop until it returns null. That works for Stop, because each release clears wolne and the clip, so the next call finds the next slot. It fails for FadeOut, because a fading slot stays busy with its clip until FadeOutCor ends, so the loop would hit the same slot forever. It would also log a warning at the end of every successful stop. Collecting the matches once, before acting on any of them, avoids both problems.

Releasing a slot is the same four steps in both Stop overloads: stop the AudioSource, cancel the task through StopTask, set wolne and clear the clip. With Stop(string) now looping over several slots, I pull those steps into a private ReleaseSlot next to StopTask. Both overloads call it, so the by-name and by-source paths cannot drift apart. The comment explaining why the clip is cleared moves with it, since clearing is what stops name lookups from matching the slot again.

Starting a fade on a slot also becomes a private StartFadeOut. It sets fadeDuration and turns loop off so nothing restarts or frees the slot mid-fade. It cancels the current task through StopTask, which does the same null check and Stop the inline code does today, and then starts FadeOutCor as the slot's new task. FadeOut(string) calls it for each match. A new public FadeOut(AudioSource, float) gives the per-sound control that Stop(AudioSource) already has: a caller holding the AudioSourceACH from Play can fade that one copy and leave the others alone.

The new overload needs one guard that Stop(AudioSource) does not. GetAudioSourceACH(AudioSource) finds a slot whether it is busy or not. Fading a free slot is unsafe: Play could claim it during the fade and assign a new task without stopping FadeOutCor. The old coroutine would then stop the new sound, set wolne and null the clip under it. So FadeOut(AudioSource) only starts a fade when the slot is not wolne. If the slot is already free, nothing is playing there and there is nothing to fade. A missing source still gets the existing warning from GetAudioSourceACH(AudioSource).

FadeOut by name on a slot that is already fading behaves as before. The old FadeOutCor task is stopped and a new one starts from the current, already lowered volume. Fading a slot that FadeIn is still bringing up also works as today: FadeInCor is cancelled, so it can neither raise the volume again nor free the slot later.

One lookup detail stays as it is. If the name is not in clips, GetByKey presumably yields null. The match test then compares against a null clip, which only a busy slot with no clip would pass. Play always assigns a clip and every release clears wolne alongside the clip, so in practice the list comes back empty and the warning is logged. Adding a null-clip guard would change behaviour nobody asked about, so I leave the comparison unchanged.

Callers see the change only where a clip really was playing more than once. The trader's FadeIn and the auctioneer's FadeOut use the crowd clip. If the crowd sound somehow got started twice, FadeOut now fades both copies instead of leaving one at full volume. For single copies, which is what the tests exercise, the result is identical. Stop("hammer_hit") after one Play still releases that one slot, and Stop on the source returned by Play("wrong_answer", 0.5f) still goes through the AudioSource overload. The header comment and the comment on GetAudioSourceACH(string) get a sentence each so they no longer suggest that name-based stops reach only one slot.

A test should play the same non-looping clip twice, call Stop by name, and assert that no slot has that clipName while busy or playing. It should do the same with a looping clip started twice, which today leaves one slot looping. A FadeOut-by-name case should play a clip twice, fade with a short duration, wait past it, and check that both slots are wolne with their clips cleared. For the new overload, a test should play a clip twice and fade one copy by its AudioSource. After the fade, that slot should be free and the other still busy. Fading a source whose slot is already free should leave it free and start no task.

@@ -5,7 +5,8 @@
  * then a coroutine wrapped in a Task starts the sound and, for non-looping clips, sets wolne again
  * after a wait. Stop and StopAll cancel that Task before releasing the slot, and FadeOut replaces
  * it, so an old coroutine cannot free a reused slot. Clips named by string are fetched from the
- * clips dictionary that LoadClips fills.
+ * clips dictionary that LoadClips fills. Stop and FadeOut by name reach every busy slot holding
+ * that clip, while the AudioSource overloads act on one slot only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -222,21 +223,38 @@
 
     public AudioSourceACH GetAudioSourceACH(string clipName)
     {
+        List<AudioSourceACH> found = GetAudioSourceACHs(clipName);
+
+        // Returns the first busy slot in list order holding that clip; when the same clip
+        // plays on several slots, the later ones are not reached. GetAudioSourceACHs returns all.
+        if (found.Count > 0)
+        {
+            return found[0];
+        }
+
+        WarnNotPlaying(clipName);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every busy slot, in list order, whose AudioSource holds the clip named clipName. The list is
+    /// empty when none does, and no warning is logged.
+    /// </summary>
+    public List<AudioSourceACH> GetAudioSourceACHs(string clipName)
+    {
         AudioClip clip = (AudioClip)clips.GetByKey(clipName);
+        List<AudioSourceACH> found = new List<AudioSourceACH>();
 
         foreach (AudioSourceACH a in audioSources)
         {
-            // Returns the first busy slot in list order holding that clip; when the same clip
-            // plays on several slots, the later ones are not reached.
-            if(!a.wolne && a.audioSource.clip == clip)
-            {
-                return a;
-            }
-        }
-
-        Debug.LogWarning("Zaden AudioSource nie odtwarza klipu o nazwie: " + clipName, gameObject);
-
-        return null;
+            if (!a.wolne && a.audioSource.clip == clip)
+            {
+                found.Add(a);
+            }
+        }
+
+        return found;
     }
 
     public AudioSourceACH GetAudioSourceACH(AudioSource audioSource)
@@ -255,15 +273,18 @@
 
     public void Stop(string clipName)
     {
-        AudioSourceACH a = GetAudioSourceACH(clipName);
-
-        if (a != null)
-        {
-            a.audioSource.Stop();
-            StopTask(a);
-            a.wolne = true;
-            // Clearing the clip keeps name lookups from matching this slot again.
-            a.audioSource.clip = null;
+        List<AudioSourceACH> playing = GetAudioSourceACHs(clipName);
+
+        if (playing.Count == 0)
+        {
+            WarnNotPlaying(clipName);
+            return;
+        }
+
+        // Every copy of the clip is stopped, not only the first slot in list order.
+        foreach (AudioSourceACH a in playing)
+        {
+            ReleaseSlot(a);
         }
     }
 
@@ -273,32 +294,49 @@
 
         if(a != null)
         {
-            a.audioSource.Stop();
-            StopTask(a);
-            a.wolne = true;
-            a.audioSource.clip = null;
+            ReleaseSlot(a);
         }
     }
 
     public void FadeOut(string clipName,float fadeDuration)
     {
-        AudioSourceACH a = GetAudioSourceACH(clipName);
-
-        if(a != null)
-        {
-            a.fadeDuration = fadeDuration;
-            // With loop off and the old task cancelled, no earlier PlayCor or FadeInCor can
-            // restart or free the slot during the fade.
-            a.audioSource.loop = false;
-
-            if (a.task != null)
-            {
-                a.task.Stop();
-                a.task = null;
-            }
-
-            a.task = new Task(FadeOutCor(a), true);
-        }
+        List<AudioSourceACH> playing = GetAudioSourceACHs(clipName);
+
+        if (playing.Count == 0)
+        {
+            WarnNotPlaying(clipName);
+            return;
+        }
+
+        // Every copy of the clip fades out, not only the first slot in list order.
+        foreach (AudioSourceACH a in playing)
+        {
+            StartFadeOut(a, fadeDuration);
+        }
+    }
+
+    public void FadeOut(AudioSource audioSource, float fadeDuration)
+    {
+        AudioSourceACH a = GetAudioSourceACH(audioSource);
+
+        // A free slot is left alone: Play could claim it mid-fade and FadeOutCor would then
+        // stop and free the new sound.
+        if (a != null && !a.wolne)
+        {
+            StartFadeOut(a, fadeDuration);
+        }
+    }
+
+    private void StartFadeOut(AudioSourceACH a, float fadeDuration)
+    {
+        a.fadeDuration = fadeDuration;
+        // With loop off and the old task cancelled, no earlier PlayCor or FadeInCor can
+        // restart or free the slot during the fade.
+        a.audioSource.loop = false;
+
+        StopTask(a);
+
+        a.task = new Task(FadeOutCor(a), true);
     }
 
     private IEnumerator FadeOutCor(AudioSourceACH a)
@@ -373,6 +411,21 @@
             a.wolne = true;
         }
         a.task = null;
+    }
+
+    // Stops the slot, cancels its task and frees it; clearing the clip keeps name lookups from
+    // matching this slot again.
+    private void ReleaseSlot(AudioSourceACH a)
+    {
+        a.audioSource.Stop();
+        StopTask(a);
+        a.wolne = true;
+        a.audioSource.clip = null;
+    }
+
+    private void WarnNotPlaying(string clipName)
+    {
+        Debug.LogWarning("Zaden AudioSource nie odtwarza klipu o nazwie: " + clipName, gameObject);
     }
 
     // Keeps a stopped slot's task from playing or freeing it later, when it may hold another clip.
